The default values of the RpcValueTranslation annotation are written out separately in the interface constants, in the member defaults and in __Fields. They agree today only because someone typed the same values each time. If one copy changes and another is missed, the annotation applies a default that contradicts its published constant, and the compiler says nothing. Each default should be stated once and hold everywhere in this interface, with today's values, names and types unchanged.

The interface states every default three times. DEFAULT_BEHAVIOUR is true and value() carries AnnotationDefault(true), DEFAULT_AUTOMATIC_FILE_TRANSFER is false and automaticFileTransfer() carries AnnotationDefault(false), and DEFAULT_VERSION is 0 and version() carries AnnotationDefault(0). The nested __Fields class then declares the same three constants again with literals of its own. All the copies agree at the moment, so no caller gets a wrong value today. The fault is latent: the constants claim to be the defaults, but nothing makes them so, and the comments only ask the maintainer to keep the copies in step.

The cause is simply that literals stand where references belong. An attribute argument must be a constant expression, and a const member of the interface satisfies that rule, so each AnnotationDefault can take the matching DEFAULT_ constant directly. The members of the interface are in scope for the attributes on its own methods, so the bare constant name is enough there. In __Fields each constant can likewise be initialised from the interface constant. The compiler then evaluates everything to the same bool and int values as now.

I could keep the literals and add a check that compares the copies, but that would only report a mismatch that need not be possible in the first place. I could also let the interface constants read from __Fields, but that class exists for .NET callers and is hidden from Java, so it is the wrong owner for the values. The interface constants sit next to the members they describe, and the existing comments already treat them as the reference, so they should hold the only literals.

One detail in __Fields needs care. Its constants have the same names as those of the interface, so an initialiser that used the bare name DEFAULT_VERSION would refer to the constant being declared, and the compiler would reject it as circular. The initialisers therefore have to say RpcValueTranslation.DEFAULT_VERSION, and likewise for the other two. I want a comment there to explain this, because the qualifier looks redundant to anyone tidying the code later. The comments that ask for manual syncing become false, so they have to be reworded, and the file header should say that the constants supply the defaults.

Take a maintainer who sets DEFAULT_VERSION to 1. Under the present lines version() still declares a default of 0 and __Fields.DEFAULT_VERSION is still 0, so the constant and the real behaviour disagree. Under the new lines both of them become 1. With the values left alone, version() declares 0 before and after, and value() declares true before and after. UciCallEvents, which sets version = 30 explicitly, keeps 30 in either case.

A test should read the AnnotationDefault of each of the three members by reflection and compare it with the matching interface constant and with the one in __Fields. It should also pin today's values of true, false and 0. One limit remains: C# copies a const into the assembly that uses it, so a separately built caller has to be recompiled to see a changed default. RpcValueTranslationAttribute probably has no literals of its own for these defaults, but that still has to be checked before anyone changes a value.

@@ -1,8 +1,7 @@
 /*
  * Declares a runtime-retained Java annotation for methods and types with three members: a boolean
- * value, a boolean automaticFileTransfer and an int version. Named constants on the interface hold
- * the same values as the member defaults. A nested __Fields class repeats those constants for .NET
- * code.
+ * value, a boolean automaticFileTransfer and an int version. Named constants on the interface supply
+ * the member defaults. A nested __Fields class offers the same constants to .NET code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,31 +26,32 @@
 	})]
 	public interface RpcValueTranslation : global::java.lang.annotation.Annotation
 	{
-		// These constants equal the AnnotationDefault values below: DEFAULT_BEHAVIOUR matches
-		// value(), DEFAULT_AUTOMATIC_FILE_TRANSFER matches automaticFileTransfer(), and
-		// DEFAULT_VERSION matches version(). Nothing links a constant to its default, so a change
-		// to one has to be made to the other by hand.
+		// These constants are the single source of the member defaults. The AnnotationDefault of
+		// value() reads DEFAULT_BEHAVIOUR, that of automaticFileTransfer() reads
+		// DEFAULT_AUTOMATIC_FILE_TRANSFER, and that of version() reads DEFAULT_VERSION. Change a
+		// default here and nowhere else in this interface.
 		public const bool DEFAULT_BEHAVIOUR = true;
 		public const bool DEFAULT_AUTOMATIC_FILE_TRANSFER = false;
 		public const int DEFAULT_VERSION = 0;
 		
-		[global::IKVM.Attributes.AnnotationDefault(false)]
+		[global::IKVM.Attributes.AnnotationDefault(DEFAULT_AUTOMATIC_FILE_TRANSFER)]
 		bool automaticFileTransfer();
 		
-		[global::IKVM.Attributes.AnnotationDefault(0)]
+		[global::IKVM.Attributes.AnnotationDefault(DEFAULT_VERSION)]
 		int version();
 		
-		[global::IKVM.Attributes.AnnotationDefault(true)]
+		[global::IKVM.Attributes.AnnotationDefault(DEFAULT_BEHAVIOUR)]
 		bool value();
 		
-		// Hidden from Java, this class holds copies of the three constants for .NET callers. It
-		// must be kept in step with the interface constants above, since nothing links them.
+		// Hidden from Java, this class offers the three constants to .NET callers. Each one takes
+		// its value from the interface constant of the same name. The interface name has to stay in
+		// front, because the bare name would refer to the constant being declared.
 		[global::IKVM.Attributes.HideFromJava]
 		public static class __Fields
 		{
-			public const bool DEFAULT_BEHAVIOUR = true;
-			public const bool DEFAULT_AUTOMATIC_FILE_TRANSFER = false;
-			public const int DEFAULT_VERSION = 0;
+			public const bool DEFAULT_BEHAVIOUR = RpcValueTranslation.DEFAULT_BEHAVIOUR;
+			public const bool DEFAULT_AUTOMATIC_FILE_TRANSFER = RpcValueTranslation.DEFAULT_AUTOMATIC_FILE_TRANSFER;
+			public const int DEFAULT_VERSION = RpcValueTranslation.DEFAULT_VERSION;
 		}
 	}
 }
